A NavLab layer is flagged as updated every time a local configuration is applied to it, even when that configuration holds exactly the settings the layer already has. Confirming the settings without touching anything therefore looks like a real edit. Only a local update that really changes the layer's saved settings should raise the flag. If an earlier local edit has already raised it, a later update without changes must leave it raised. Network updates must still clear it. Every update, changed or not, must still be applied to the layer and announced as it is today.

UpdateConfig treats where a config comes from as if that told whether anything changed. It copies the incoming config, stores the copy, pushes it to the inner layer and then sets IsUpdated to the negation of isRemoteUpdate. The old settings are never looked at. A local call with identical settings ends with IsUpdated true, just like a call that picks another file. The header comment says the NavLabLayer reloads only when the new config differs, so the inner layer already makes a distinction that the flag does not.

IsUpdated is probably what decides whether a layer's config is sent or saved. If so, a false positive is more than cosmetic: it causes a needless write and perhaps a new version for everybody else. That consumer lives elsewhere, so I treat it as an inference, but the flag is wrong on its own terms either way.

The first question is what to compare. I don't know that NavLabLayerConfig has value equality, and a plain comparison of references would always differ, because UpdateConfig makes a fresh copy. What I can use is its XML form: the layer can be created from an XElement, and the config can write itself back to one through ToXElement. That form is also the right yardstick, since a difference that never reaches the XML is not a difference in saved settings. XNode.DeepEquals compares names, attributes and content, and as both elements come from the same method with the same name, attribute order should not cause false differences.

The second question is what to compare against. The obvious choice is the current Config, but that has a trap. Config has a public getter, so a caller can take the layer's own instance, change a property on it and hand it back to UpdateConfig. By then the current config already carries the edit, the two sides match, and a genuine change would go unflagged. Today that pattern works, so I must not break it. I therefore keep a private copy of the config as it was last applied and compare with that.

ApplyConfig is the natural place to refresh this copy, because both the constructor and UpdateConfig go through it. The constructor stores the caller's instance as it is, so a separate copy matters there too. I record it after the push to the inner layer: if that push throws, the baseline still describes the last config that went through, and a retry counts as an edit. Keeping a config copy rather than a ready-made XElement means construction does not start serialising. A layer can be constructed from a config where only FileName has been set, and I don't want to demand at that moment that such a config can be written out.

The order inside UpdateConfig matters. The comparison has to run before ApplyConfig, since ApplyConfig moves the baseline to the new config and everything would then look unchanged. For remote updates I skip the comparison, because the outcome does not depend on it: the flag becomes false as it does now.

For a local update without changes the flag has to be left alone, not set to false. Suppose FileName goes from a.dat to b.dat locally and the user then confirms b.dat again. The second call changes nothing, but the first edit may still be waiting. Assigning the result of the comparison directly would clear the flag and lose that edit. So there are three outcomes: remote clears, a changed local config raises, an unchanged one touches nothing.

As an example, take a layer whose applied FileName is a.dat and whose flag is false. A local UpdateConfig with an equal config gives IsUpdated true under the present lines; under the new ones the two elements match and it stays false. With FileName b.dat instead, both versions give true. Going back from b.dat to a.dat also counts as a change, because the baseline is by then b.dat, and that is right if b.dat has already gone out.

I considered returning early when nothing differs, and decided against it. The config may hold values that never reach the XML, and listeners may count on the notification after each call. Storing, pushing and NotifyConfigChanged therefore stay unconditional. One new cost is that a local update now writes two configs to XML before storing anything, so a config that cannot be written would fail at that point. I also rely on the copy constructor giving an independent copy, nested values included, which still has to be checked.

Tests should pin down an equal local config on a clean layer leaving the flag false, a changed one raising it, an equal one after a real edit leaving it true, and a remote one clearing it. One more should change the instance returned by Config in place, pass it back and expect the flag to be raised. The unchanged case should also assert that the change notification still fires.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NavLabLayer as a GIS layer. A config from XML, a local edit or a network update is
  * copied, stored in the base config slot and pushed to the NavLabLayer. The NavLabLayer reloads
- * its data only when the new config differs from its current one.
+ * its data only when the new config differs from its current one. A local edit flags the layer as
+ * updated only when it changes the saved settings, compared with the config applied last.
  */
 using ElleVo.Gis.Layers;
 using ElleVo.Maps;
@@ -16,12 +17,17 @@
 
         private readonly NavLabLayer _navLabLayer;
 
+        // Private copy of the config applied last. Config itself is handed out to callers, who may
+        // change it in place before passing it back, so it cannot serve as the baseline.
+        private NavLabLayerConfig _appliedConfig;
+
         public static NavLabGisLayer Create(XElement element) => new NavLabGisLayer(NavLabLayerConfig.Create(element));
 
         public NavLabGisLayer(NavLabLayerConfig config) : base(config)
         {
             // Config must be set before the NavLabLayer is built. The following ApplyConfig passes
-            // that same instance, so the inner layer sees no change and does not reload.
+            // that same instance, so the inner layer sees no change and does not reload. It also
+            // records the baseline for the first local edit.
             Config = config;
             this._navLabLayer = new NavLabLayer(Config);
 
@@ -59,11 +65,24 @@
 
         public void UpdateConfig(NavLabLayerConfig config, bool isRemoteUpdate = false)
         {
-            Config = new NavLabLayerConfig(config);
+            NavLabLayerConfig newConfig = new NavLabLayerConfig(config);
+
+            // Compare before ApplyConfig, which moves the baseline to the new config.
+            bool isLocalChange = !isRemoteUpdate && DiffersFromAppliedConfig(newConfig);
+
+            Config = newConfig;
             ApplyConfig();
 
-            // Local edits are flagged as updated; updates from the network are not.
-            IsUpdated = !isRemoteUpdate;
+            // Updates from the network clear the flag and local changes raise it. A local update
+            // without changes leaves it alone, so an earlier edit stays flagged.
+            if (isRemoteUpdate)
+            {
+                IsUpdated = false;
+            }
+            else if (isLocalChange)
+            {
+                IsUpdated = true;
+            }
 
             NotifyConfigChanged();
         }
@@ -71,6 +90,16 @@
         private void ApplyConfig()
         {
             this._navLabLayer.UpdateConfig(Config);
+            this._appliedConfig = new NavLabLayerConfig(Config);
+        }
+
+        private bool DiffersFromAppliedConfig(NavLabLayerConfig config)
+        {
+            // The XML form holds the saved settings, so only differences in it count as an edit.
+            XElement appliedElement = this._appliedConfig.ToXElement(LayerType);
+            XElement newElement = config.ToXElement(LayerType);
+
+            return !XNode.DeepEquals(appliedElement, newElement);
         }
 
         public override void ApplyNetworkConfigConfig(XElement element, string rowVersion)
